Several steps in the 人事 menu tests escape the checks the file promises. The header says any unmatched click fails at once, but the discord test runs both of its confirm clicks through Game.Execute directly. Its second, successful attempt ignores the report entirely, so a missed click or a failure message passes unnoticed. Other tests assert less than their comments claim. Nobody checks who acted on the gold search or the successful recruit, where confiscated 蛇矛 is recorded, what the ruler can grant, or that cleared development slots stay empty. Every step should be guarded, and those outcomes should be pinned.

The Play helper is the file's safety net. For each line it runs Game.Execute, splits the report, looks for a line starting with "nothing" or "not ", and compares that line with "" so that any such line fails with a readable message. The file header relies on this when it says an unmatched click is caught at once.

The discord test steps outside that net twice. On the failed attempt it writes Assert.Contains("很遺憾，沒有成功...", Game.Execute("click m_ui_confirm/m_ok")). Finding the failure text implies the click landed, but a "not " line elsewhere in that report would still go unseen. The successful attempt is worse. It calls Game.Execute("click m_ui_confirm/m_ok") and throws the report away. If the confirm box were not up, or the click matched nothing, the test would carry on to "wait 1". It would then check loyalty and could fail with a misleading message, or pass for the wrong reason if some other path changed 張郃. The report is also the only place the outcome text appears, and the success branch never looks at it.

The cause is that Play returns nothing. A test that needs the report text has no guarded way to get it, so it falls back to Game.Execute. So I split Play into a single-line step that runs the line, applies the same "nothing"/"not " assertion, and returns the report. Play then just loops over its lines through that step. Every existing Play call behaves exactly as before, and the discord test can read the report without losing the guard.

I could instead keep Game.Execute in the discord test and repeat the FirstOrDefault check there by hand. That would copy the assertion into a second place, and the next test that wants report text would probably copy it again or forget it. A returning step is the smaller, more reusable fix. I keep the existing comment about comparing with "" next to the assertion, where it still describes the code.

With the new step, the failure attempt becomes Assert.Contains over the guarded report. The success attempt becomes Assert.DoesNotContain("很遺憾，沒有成功...", ...) over the guarded report. I do not know the exact success wording, so I do not invent it. Asserting that the failure text is absent is still a real sharpening. Today a seed that happened to fail would only show up through the loyalty range. With the change the report itself says so. Seed 35 and the 94 to 97 range stay as they are.

The same test claims 張飛 "acted on the failed attempt and is no longer offered". It only checks that he is missing from the next list. I add Assert.True(Hero(5).m_acted) straight after the failure, next to the existing check that loyalty stayed at 99 and one order was spent. That pins the state behind the list's behaviour, not just the list itself.

The search test has a similar gap in its gold half. It picks index 1, which the comment says is 關羽, and clicks OK without looking at the confirm box. It then checks gold and orders but never checks that 關羽 is the one who acted. The first search showed "確定要對<color=#006cd6ff>平原</color>進行搜索嗎？" for 簡雍. That text names only the city, so the same string must appear for 關羽 in 平原. Asserting it before the OK click proves the pick reached the confirmation stage. Asserting Hero(4).m_acted afterwards proves the order was charged to him, as it was to 簡雍 in the first half.

In the recruit test, the successful run through 糜竺 checks his target's group, city, soldiers and governorship, plus gold, hate and orders. The envoy's own state is never checked, unlike the failed run, which asserts Hero(4).m_acted for 關羽. The confirm text names 糜竺, hero 41, as the envoy, so Assert.True(Hero(41).m_acted) belongs beside the other end-state checks.

In the development test, after Clear, commerce for 糜竺 and farming for 簡雍, the comment says 關羽 and 張飛 are back to NEIZHENG. The test checks their m_dandang but not the city's side. City(6).DevFangzai and City(6).DevChengfang held 關羽 and 張飛 after the previous OK. If OK wrote the dandang back but left the old heroes in those slots, the current assertions would pass. I add Assert.Null for both fields and extend the comment to say the slots are empty too.

In the treasures test, the grant step's comment says cur_heroid must follow the move. Only the grant is checked that way; after confiscation only the heroes' item lists are compared. I assert that GetDataItem(ITEM.SW_SHEMAO).cur_heroid is 3 once the ruler holds it, so an item record still pointing at 張飛 is caught. The grant step also picks index 0 of the ruler's treasures blind. He holds exactly { ITEM.SW_SHEMAO } at that point, and the confiscation list already showed that treasure as "蛇矛". So I assert ListNames() is { "蛇矛" } before the pick, which checks that the list offers the ruler's holdings rather than someone else's.

Here are two concrete cases. Say the second discord OK click somehow reports "nothing to click". Today that report is discarded, the test waits a turn and then fails on Assert.InRange(Hero(19).m_zhong, 94, 97) with 99, which points at the wrong cause. With the change, the step fails on the "nothing…" line itself. Or say confiscation updates m_items but leaves cur_heroid at 5. Today the test passes that section and only notices at the grant, if the grant does not rewrite cur_heroid. With the change it fails right where the move happens, expecting 3 and getting 5.

None of this loosens a check. Every existing assertion stays, Play keeps its signature and behaviour, and Menu and Pick still go through it. The header comment changes to say a single step can also be run through the guard and hand back its report. Nothing else in the file depends on Play returning void, and the helpers are local to this test class, so no other code is affected.

@@ -3,9 +3,10 @@
  * shown and the state left in Datacenter. Each test opens the map with OpenMap and first drives an
  * entry into its refusal messages by setting m_cmdnum, m_jin, m_acted, m_zhong or hero states
  * directly. It then restores those values and plays the full command. Menu opens a numbered entry,
- * and Pick clicks list cells and then OK. Play fails on any report line that starts with "nothing"
- * or "not ", so an unmatched click is caught at once, and each test ends by checking Player.Errors
- * for any exception.
+ * and Pick clicks list cells and then OK. Run executes one line and fails on any report line that
+ * starts with "nothing" or "not ", then returns the report for steps whose text is checked; Play
+ * runs each of its lines through Run, so an unmatched click is caught at once wherever it happens,
+ * and each test ends by checking Player.Errors for any exception.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,12 +27,23 @@
     /// </summary>
     static bool Shown(Component c) => c.gameObject.activeInHierarchy;
 
-    void Play(params string[] lines)
+    /// <summary>
+    /// Executes one line and returns its report, so a step whose outcome text is read is still
+    /// guarded against an unmatched click.
+    /// </summary>
+    string Run(string line)
     {
         // The first report line starting with "nothing" or "not " is compared with "" so that the
         // failure message shows it; when there is no such line, FirstOrDefault gives null, which
         // becomes "" and passes.
-        foreach (string line in lines) Assert.Equal("", Game.Execute(line).Split('\n').FirstOrDefault(l => l.StartsWith("nothing") || l.StartsWith("not ")) ?? "");
+        string report = Game.Execute(line);
+        Assert.Equal("", report.Split('\n').FirstOrDefault(l => l.StartsWith("nothing") || l.StartsWith("not ")) ?? "");
+        return report;
+    }
+
+    void Play(params string[] lines)
+    {
+        foreach (string line in lines) Run(line);
     }
 
     /// <summary>
@@ -110,12 +122,16 @@
         // 簡雍 has acted this month and drops out of the list, so index 1 is now 關羽.
         Assert.DoesNotContain("簡雍", ListNames());
         Pick(1);
+        // The confirmation names only the city, so it reads the same for 關羽 as it did for 簡雍.
+        Assert.Equal("確定要對<color=#006cd6ff>平原</color>進行搜索嗎？", L.m_ui_confirm.m_content.text);
         Play("click m_ui_confirm/m_ok");
         // The amount is only bounded to 101 to 636, but the message must quote exactly the gold
         // that was added.
         Assert.InRange(Me.m_jin - jin, 101, 636);
         Assert.Equal("在城中搜索到" + (Me.m_jin - jin) + "金", L.m_ui_msgbox.m_content.text);
         Play("click m_ui_msgbox");
+        // The order is charged to 關羽 (hero 4), who searched this time.
+        Assert.True(Hero(4).m_acted);
         Assert.Equal(cmd - 2, Me.m_cmdnum);
         Assert.True(L.m_ui_l1_cmd.activeSelf);
         Assert.DoesNotContain(Player.Errors, e => e.Contains("Exception"));
@@ -191,6 +207,9 @@
         Assert.Equal(8, City(5).Taishou.m_groupid);
         Assert.Equal(4500, Me.m_jin);
         Assert.Equal(hate + 2 + 5, rel.m_hate);
+        // 糜竺 (hero 41), the envoy named in the confirmation, has acted just as 關羽 did on the
+        // failed attempt.
+        Assert.True(Hero(41).m_acted);
         Assert.Equal(cmd - 2, Me.m_cmdnum);
         Assert.True(L.m_ui_l1_cmd.activeSelf);
         Assert.DoesNotContain(Player.Errors, e => e.Contains("Exception"));
@@ -340,8 +359,10 @@
         Pick(3);
         Play("click m_uidev/btn_ok");
         Assert.Equal((Hero(41), Hero(6)), (City(6).DevShangye, City(6).DevNongye));
-        // 關羽 and 張飛 held development duties from the previous OK; after Clear and OK they are back
-        // to NEIZHENG.
+        // 關羽 and 張飛 held development duties from the previous OK; after Clear and OK their slots
+        // are empty and they are back to NEIZHENG.
+        Assert.Null(City(6).DevFangzai);
+        Assert.Null(City(6).DevChengfang);
         Assert.Equal(new[] { HERO_DANDANG.DEV_SHANGYE, HERO_DANDANG.DEV_NONGYE, HERO_DANDANG.NEIZHENG, HERO_DANDANG.NEIZHENG },
             new[] { 41, 6, 4, 5 }.Select(id => Hero(id).m_dandang));
         Assert.Equal(cmd, Me.m_cmdnum);
@@ -372,9 +393,13 @@
         // Confiscation moves 蛇矛 from 張飛 to the ruler, hero 3.
         Assert.Equal(new[] { ITEM.SW_SHEMAO }, Hero(3).m_items);
         Assert.Empty(Hero(5).m_items);
+        // The item record follows the confiscation as well as the heroes' item lists.
+        Assert.Equal(3, Datacenter.Instance.GetDataItem(ITEM.SW_SHEMAO).cur_heroid);
 
         Menu(7);
         Play("click m_btnshouyu");
+        // The grant list offers the ruler's own treasures, which are now just 蛇矛.
+        Assert.Equal(new[] { "蛇矛" }, ListNames());
         Pick(0);
         Assert.Equal(new[] { "關羽", "張飛", "簡雍", "孫乾", "糜竺" }, ListNames());
         Pick(3);
@@ -419,11 +444,13 @@
         Pick(2);
         Pick(2);
         Assert.Equal("派<color=#008000ff>張飛</color>去離間<color=#008000ff>張郃</color>嗎?", L.m_ui_confirm.m_content.text);
-        // The outcome text is read from the report of the OK click itself, and wait 1 then
+        // The outcome text is read from the guarded report of the OK click itself, and wait 1 then
         // advances the game before loyalty is checked.
-        Assert.Contains("很遺憾，沒有成功...", Game.Execute("click m_ui_confirm/m_ok"));
+        Assert.Contains("很遺憾，沒有成功...", Run("click m_ui_confirm/m_ok"));
         Play("wait 1");
         Assert.Equal(99, Hero(19).m_zhong);
+        // The failed attempt still counts as 張飛's action for the month.
+        Assert.True(Hero(5).m_acted);
         Assert.Equal(cmd - 1, Me.m_cmdnum);
 
         Menu(8);
@@ -432,10 +459,10 @@
         // 張飛 acted on the failed attempt and is no longer offered, so index 2 is now 簡雍.
         Assert.DoesNotContain("張飛", ListNames());
         Pick(2);                                      // 簡雍
-        // Seed 35 makes the success repeatable, and 張郃's loyalty drops from 99 into the 94 to 97
-        // range.
+        // Seed 35 makes the success repeatable, so the guarded report of the OK click must not
+        // carry the failure text, and 張郃's loyalty drops from 99 into the 94 to 97 range.
         Random.InitState(35);
-        Game.Execute("click m_ui_confirm/m_ok");
+        Assert.DoesNotContain("很遺憾，沒有成功...", Run("click m_ui_confirm/m_ok"));
         Play("wait 1");
         Assert.InRange(Hero(19).m_zhong, 94, 97);
         Assert.True(Hero(6).m_acted);
